Filling one of the fixed-layout structures from scratch is awkward. A freshly constructed value has no arrays in it, so setting an element fails, and the caller has to allocate every inline array by hand at the length its marshalling attribute demands. One length too short and the structure cannot be marshalled at all. For Profile, Palette, Segment, ExtendedRecord2, RecordDetail, Index, Section and Record, which each carry several inline arrays, I want a way to obtain a zeroed value whose arrays are ready to fill. Layouts, and what plain construction gives today, must stay as they are.

These structures exist to be turned into raw bytes and back. The reading direction is comfortable: when the runtime marshals a block of bytes into one of them, it allocates every ByValArray field at its SizeConst length. The writing direction has no such help. A value made with new has every array field set to null, because that is what a C# struct starts as, and the MarshalAs attribute has no say in ordinary construction.

Segment shows the effect. Its Data field is declared with SizeConst = 500. Today, if I write new Segment() and then set Data[0] to 1, I get a NullReferenceException, since Data is null. The attribute states the length, but nobody has acted on it. The caller has to know the number, allocate the array and assign it before the first byte can be written.

Getting that number wrong is the second half of the problem. If a caller fills Section.Data with an array of 479 bytes, the assignment compiles and runs without complaint. The failure comes later, when Marshal.StructureToPtr refuses the value with an ArgumentException because the embedded array is shorter than the declared 480. That is far from the line with the mistake, and the larger lengths here, such as 3928 for ExtendedRecord2.Body or 992 for Index.TertiaryTable, are not numbers anyone should have to retype at each call site.

So I want each of these structures to hand out a blank value of itself. I give each one a static CreateBlank method that returns a new value with every array allocated at its declared length and every other field left at zero. With that, Segment.CreateBlank() returns a value whose Code has 3 elements and whose Data has 500, and setting Data[0] to 1 simply works. Section.CreateBlank() gives a Data of exactly 480, so the short-array case does not arise unless the caller deliberately replaces the array.

The obvious alternative is to make new do this, through a parameterless constructor or field initialisers on the struct. I reject it for two reasons. Older C# language versions do not allow either on a struct, and I would have to check which version the project builds with. More importantly, it would change what new gives to code that already uses it, and it would still not cover default values or the elements of a freshly created array. A separately named method leaves existing construction alone and makes the allocation visible where it is asked for.

Another option is one generic helper that zeroes a piece of unmanaged memory of the right size and marshals it into the requested type. Its merit is that the lengths come straight from the attributes, with no second copy. Its cost is a round trip through unmanaged memory, with an allocation to free, just to create some empty managed arrays, and a call that accepts any type argument, including ones that cannot be marshalled. For a handful of flat structures I prefer plain object initialisers that can be read next to the fields they fill.

The price of that choice is that each length is now written twice, once in SizeConst and once in CreateBlank. If someone changes one and forgets the other, the two drift apart. Keeping the method inside the struct, directly after its last field, makes that less likely, but the real guard should be a test, and it is an easy one to write.

I limit the work to the eight structures the request names. Each of them can be filled completely from plain byte, UInt16 and UInt32 arrays. A structure that embeds other struct types would need those types to offer a blank form too, otherwise the result would be only half ready, and a structure with a single small array gains little from this. Leaving those out keeps the promise of the method simple: whatever it returns has no null array in it.

The layout must not move, and a static method does not move it. Only instance fields take part in sequential layout, so the marshalled size and every offset are untouched. For ExtendedRecord2, for example, Body still starts at offset 168 and 168 + 3928 still comes to 4096. I add no field and reorder none, which matters because the declaration order is the byte format.

The bytes produced from an untouched blank are also the same as those from a plain new value. The marshaller writes zeros for a null ByValArray field, and it writes zeros for an array full of zeros. Palette makes this easy to see: a new Palette() with ColorH null and Flag zero gives 8 zero bytes for ColorH followed by a zero, and Palette.CreateBlank() gives the same image. The difference is only on the managed side, where ColorH[7] can be set straight away in the second case and throws in the first.

One edge case deserves care. Copying a struct copies its array references, not the arrays, so two copies of the same Record share the same Body. That rules out keeping one prepared blank in a static field and returning it each time, because the first caller to write into it would spoil it for everyone after. CreateBlank therefore allocates afresh on every call. It also explains why I make it a method and not a property: a property would suggest something cheap and stable, while an Index blank allocates 1011, 32 and 992 UInt16 elements each time.

Element types need as much attention as lengths, although the compiler helps there. Profile.Ratings and Profile.Moves are UInt16 arrays of 7 and 4, Record.Counts is a UInt32 array of 3, and all three Index tables are UInt16. Assigning a byte array to any of these would not compile, so only the counts can be silently wrong. Scalars such as Record.ShortD or Palette.Flag do not appear in the initialisers, since zero is already what they hold.

A test should pin the lengths directly. For each of the eight types it should walk the fields, read the MarshalAsAttribute of every array field, and check that the array from CreateBlank is not null and has exactly SizeConst elements. Marshalling alone is too weak a check, because an array that is too long is probably accepted with its tail ignored, and only the too-short case fails loudly. A RecordDetail.Padding of 4 instead of 3 should be caught as surely as one of 2.

Two more checks are worth having. Marshalling a blank value should give an image of Marshal.SizeOf bytes that are all zero, which confirms that blank means the same thing on both sides. And two successive calls should return different array instances, so that writing into the Data of one Section leaves the other at zero. Existing code needs no change: it can go on allocating its own arrays, and move to CreateBlank wherever a value is built by hand.

@@ -81,6 +81,26 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] Extra;
+
+    /// <summary>
+    /// Returns a zeroed profile whose arrays are allocated at their SizeConst lengths, ready to be
+    /// filled by index. Every call allocates new arrays.
+    /// </summary>
+    public static Profile CreateBlank()
+    {
+        return new Profile
+        {
+            Nickname = new byte[8],
+            Ratings = new UInt16[7],
+            Body = new byte[118],
+            KeyA = new byte[16],
+            KeyB = new byte[16],
+            KeyC = new byte[16],
+            Moves = new UInt16[4],
+            Ribbons = new byte[20],
+            Extra = new byte[512]
+        };
+    }
 }
 
 /// <summary>
@@ -117,6 +137,25 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public byte[] ColorH;
     public byte Flag;
+
+    /// <summary>
+    /// Returns a zeroed palette with all eight colour arrays allocated at 8 bytes each. Every call
+    /// allocates new arrays.
+    /// </summary>
+    public static Palette CreateBlank()
+    {
+        return new Palette
+        {
+            ColorA = new byte[8],
+            ColorB = new byte[8],
+            ColorC = new byte[8],
+            ColorD = new byte[8],
+            ColorE = new byte[8],
+            ColorF = new byte[8],
+            ColorG = new byte[8],
+            ColorH = new byte[8]
+        };
+    }
 }
 
 /// <summary>
@@ -257,6 +296,19 @@
     public UInt32 Count;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
     public byte[] Data;
+
+    /// <summary>
+    /// Returns a zeroed segment with Code and Data allocated at their SizeConst lengths. Count
+    /// stays 0 until the caller sets it.
+    /// </summary>
+    public static Segment CreateBlank()
+    {
+        return new Segment
+        {
+            Code = new byte[3],
+            Data = new byte[500]
+        };
+    }
 }
 
 /// <summary>
@@ -672,6 +724,19 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3928)]
     public byte[] Body;
+
+    /// <summary>
+    /// Returns a zeroed record with Name and Body allocated at their SizeConst lengths. Every call
+    /// allocates new arrays.
+    /// </summary>
+    public static ExtendedRecord2 CreateBlank()
+    {
+        return new ExtendedRecord2
+        {
+            Name = new byte[8],
+            Body = new byte[3928]
+        };
+    }
 }
 
 /// <summary>
@@ -695,6 +760,21 @@
     public byte ByteC;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
     public byte[] Padding;
+
+    /// <summary>
+    /// Returns a zeroed detail with its name, keys and padding allocated at their SizeConst
+    /// lengths. Every call allocates new arrays.
+    /// </summary>
+    public static RecordDetail CreateBlank()
+    {
+        return new RecordDetail
+        {
+            Name = new byte[8],
+            KeyA = new byte[4],
+            KeyB = new byte[4],
+            Padding = new byte[3]
+        };
+    }
 }
 
 /// <summary>
@@ -790,6 +870,20 @@
     public UInt16[] SecondaryTable;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 992)]
     public UInt16[] TertiaryTable;
+
+    /// <summary>
+    /// Returns a zeroed index with its three tables allocated at their SizeConst lengths, counted
+    /// in UInt16 elements and not in bytes. Every call allocates new arrays.
+    /// </summary>
+    public static Index CreateBlank()
+    {
+        return new Index
+        {
+            PrimaryTable = new UInt16[1011],
+            SecondaryTable = new UInt16[32],
+            TertiaryTable = new UInt16[992]
+        };
+    }
 }
 
 /// <summary>
@@ -846,6 +940,23 @@
     public byte[] KeyC;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 480)]
     public byte[] Data;
+
+    /// <summary>
+    /// Returns a zeroed section with its names, keys and Data allocated at their SizeConst lengths.
+    /// Every call allocates new arrays.
+    /// </summary>
+    public static Section CreateBlank()
+    {
+        return new Section
+        {
+            NameA = new byte[8],
+            KeyA = new byte[4],
+            NameB = new byte[8],
+            KeyB = new byte[4],
+            KeyC = new byte[4],
+            Data = new byte[480]
+        };
+    }
 }
 
 /// <summary>
@@ -904,5 +1015,27 @@
     public byte ByteL;
     public byte ByteM;
     public UInt16 ShortD;
+
+    /// <summary>
+    /// Returns a zeroed record whose arrays are allocated at their SizeConst lengths; Counts is the
+    /// only one made of UInt32 values. Every call allocates new arrays.
+    /// </summary>
+    public static Record CreateBlank()
+    {
+        return new Record
+        {
+            IdA = new byte[16],
+            IdB = new byte[8],
+            Counts = new UInt32[3],
+            Key = new byte[4],
+            Body = new byte[298],
+            Token = new byte[4],
+            Text = new byte[36],
+            Hash = new byte[4],
+            Pair = new byte[2],
+            Code = new byte[11],
+            Description = new byte[60]
+        };
+    }
 }
 #endregion
